The table link property dialog always opens on its default tab page. Someone who adjusts, for example, number formatting on the third page for several table links in a row has to switch back to that page every time the dialog opens. The dialog should remember which page was selected when it last closed and open the next table link dialog on that same page. It should do this only for the running session, with nothing saved to settings. If the remembered page no longer exists, the dialog should fall back to its usual starting page.

This part of the class declares the dialog's controls, including a tabControl with three pages (tabPage1, tabPage2, tabPage3), plus a handful of instance fields such as bIsExpand, strTxtName and fIncrement. It also overrides Dispose to release the components container before calling the base class. None of the instance fields outlive the form. The main frame creates a fresh dialog with AddNewPropertyDlg(new ItiPrpTableLink()) each time, so anything the user did in the previous dialog, including which tab page was in front, is gone when the next one opens. That is why the dialog always comes back on its initial page.

The state that has to survive is a single integer, the selected tab index. An instance field cannot carry it, because every dialog is a new instance. A static field on the class can, and it only needs to last as long as the process, which is what the task asks for. I will add a private static int with the initial value -1, meaning that no table link dialog has closed yet in this session. I am not writing it to application settings or to any saved document. That keeps stored formats and settings untouched, and a restart still opens on the usual page.

Next is where to capture the index. Dispose is the tempting place, since this file already overrides it. However, a form shown with ShowDialog is not disposed by Close, and whether the caller disposes it depends on code elsewhere. A form that is never disposed would then never record anything. OnFormClosed runs for both modal and modeless forms, and only when the close actually goes ahead. A close cancelled in FormClosing never reaches it, so a cancelled close does not overwrite the memory. I will override OnFormClosed, record the index, and then call the base method so the FormClosed event still fires as it does today.

For restoring, I prefer OnShown to OnLoad. The partial part that holds the constructor probably also handles loading the object's values, and it may set up the tab control itself during load. Restoring in OnShown means the remembered page wins over any page chosen during loading, which is the intended behaviour. It also lowers the chance of colliding with an existing override. It still has to be checked that neither OnShown nor OnFormClosed is already overridden in another part of this partial class, because a second override would not compile. Setting SelectedIndex raises SelectedIndexChanged. If the other part reacts to that event, it probably only refreshes page contents, which is harmless once the form is shown.

Several edge cases come up. The pages may not always all be present. If a page is removed at runtime for some field types, a remembered index can point past the end. I only apply the index when it is below tabControl.TabCount, otherwise the dialog stays on whatever page it already shows. A SelectedIndex of -1, which happens when the control has no pages, is never recorded, so the static keeps its last good value. Both helpers return early if tabControl is null or already disposed. That way a dialog torn down unusually cannot throw from a close or show notification. All of this runs on the UI thread, so the static field needs no locking.

The header comment currently says Dispose is the only member here that acts on any of the controls. Once the new overrides read and set tabControl.SelectedIndex, that sentence is false, so I will rewrite it to describe the tab memory. I will also add short comments on the tabControl field and the class summary, so that someone reading only the declarations sees that the selected page carries across instances and is not persisted.

Here is a concrete case. Today the user opens the dialog, switches to the third page (index 2), and presses OK. The next dialog opens on whichever page the designer or load code selects, presumably index 0. With the new lines, OnFormClosed stores 2 in the static field. When the next dialog is shown, 2 is less than a TabCount of 3, so SelectedIndex becomes 2 and the third page is in front.

A second case is a first dialog in a fresh session. The static is -1, RestoreLastTabPage returns at once, and the dialog behaves exactly as it does now. If a later dialog has only two pages while the remembered index is 2, the check 2 < 2 fails and the page chosen by the existing code stays selected.

Dispose itself keeps its logic unchanged. It still releases components only when disposing is true and the container exists, and it still always calls base.Dispose. The constructor and the main frame's AddNewPropertyDlg call need nothing new, because both overrides are hooked in through the Form base class.

A test should open and close the dialog on a chosen page, then create a second instance, show it, and assert that SelectedIndex equals the first one's page. It should also assert that a first-ever instance keeps its default page. A third check should confirm that an out-of-range remembered index is ignored rather than causing an ArgumentOutOfRangeException from the tab control. A cancelled close should leave the remembered index unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the controls and working fields of a Windows Forms property dialog that implements
  * InterfaceObjectProperty for an ItiTableLink, and releases the form's resources when it is
- * disposed. The class is partial, so these declarations merge with the rest of the class at
- * compile time. Every control field is private to the form, and Dispose is the only member here
- * that acts on any of them.
+ * disposed. It also remembers which tab page was selected when the last such dialog closed, so
+ * that the next one opens on the same page for the rest of the session. The class is partial, so
+ * these declarations merge with the rest of the class at compile time. Every control field is
+ * private to the form. Dispose releases them, and the tab memory members below only read and set
+ * the selected page of tabControl.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using Alrinex.Objects;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// TableLink 
     /// </summary>
+    /// <remarks>
+    /// The selected tab page carries over from one instance of the dialog to the next while the
+    /// process runs. It is not saved anywhere, so a restart opens on the default page again.
+    /// </remarks>
     internal partial class ItiPrpTableLink : Form, InterfaceObjectProperty
     {
         /// <summary>
@@ -34,7 +41,17 @@
         private ComboBox comboBoxField;
         private ComboBox comboBoxAlignVer;
         private ComboBox comboBoxAlignHor;
+        /// <summary>
+        /// Holds the dialog's tab pages. Its selected index is recorded when the form closes and
+        /// restored when the next instance is shown.
+        /// </summary>
         private TabControl tabControl;
+
+        /// <summary>
+        /// Index of the tab page that was selected when the last ItiPrpTableLink closed, or -1 when
+        /// none has closed yet in this process. Shared by all instances and never persisted.
+        /// </summary>
+        private static int s_nLastTabIndex = -1;
         private TabPage tabPage1;
         private Button buttonBackward;
         private Button buttonForward;
@@ -122,6 +139,50 @@
         private string strFontName;
 
         /// <summary>
+        /// Brings the tab page that was active when the previous dialog closed to the front once
+        /// the form is first displayed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            RestoreLastTabPage();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Records the selected tab page. This runs only for a close that was not cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberTabPage();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberTabPage()
+        {
+            if (tabControl == null || tabControl.IsDisposed || tabControl.SelectedIndex < 0)
+            {
+                return;
+            }
+            s_nLastTabIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Applies the remembered index only while it still names an existing page, otherwise the
+        /// page chosen by the rest of the dialog stays selected.
+        /// </summary>
+        private void RestoreLastTabPage()
+        {
+            if (tabControl == null || tabControl.IsDisposed || s_nLastTabIndex < 0)
+            {
+                return;
+            }
+            if (s_nLastTabIndex < tabControl.TabCount)
+            {
+                tabControl.SelectedIndex = s_nLastTabIndex;
+            }
+        }
+
+        /// <summary>
         /// Standard disposal pattern. disposing is true when called through Dispose() and false on
         /// the finalizer path, where other managed objects may already be finalized and must not be
         /// touched.
